When a won skill-up roll runs into the rank cap or the top of a profession's scale, the player gets no explanation. The skill stops moving, crafting goes on, and nothing says why. The last-roll information has the same gap: it reports a won roll even when the cap took the gain.

Tell the player when a cap holds a profession back, and distinguish a rank limit from the end of the scale. Show this once per cap in a session, not on every craft. Callers should also be able to see that the last won roll was cut. Skill values, chances and return values stay the same.

The roll and the gain are two separate steps in SkillUp. LastWon is set from the random roll alone, and the caps apply afterwards, when newSkill is computed from ProfessionRanks.Gain and ProfessionData.MaxOf. If newSkill is not above skill, the method returns false without a message. At that point LastWon is still true, so a lost roll and a won roll swallowed by a cap return the same false, and the last-roll fields show only that the roll was won.

The player is worse off than the caller. Take a profession at 75 with a rank cap of 75 and a raw gain of 1. Assuming Gain clamps to that cap, newSkill is 75, the comparison with skill fails, and the method ends silently, however often the roll is won. Many callers, the gem and socket code among them, ignore the returned bool, so SkillUp is the one place where a message reaches every profession.

I detect the cut by comparing the uncapped result with the capped one: skill plus raw, minus newSkill, must exceed 0.001. Testing newSkill <= skill alone would miss the gain that is only shortened. It would also count a gain of zero as capped, for instance when a factor of 0 is passed, although no cap is involved there. The small tolerance is there because Gain probably does its own float addition, and a rounding difference should not count as a cut.

With skill 74.5, raw 1 and a rank cap of 75, newSkill is 75. Today the player sees the whole-number message for 75, and the method returns true. The new lines keep both, set LastCapped to true because half a point was lost, and then show the cap message. If the skill goes from 74 to exactly 75, nothing is cut, so the cap message waits for the next won roll, which is the first one that actually loses something.

Two caps need two texts, because the player can do something about only one of them. If newSkill has reached the value of MaxOf, the scale itself is finished. Below that value, the rank is what stops the skill, and the text says so. When the rank cap and the top of the scale coincide, the top-of-scale text is the right one, since a higher rank would not help. I read MaxOf once into a local so that the clamp and this choice use the same number.

Repetition is the main risk. Someone who keeps crafting at the cap would otherwise get the line on every won roll. I remember the last cap told for each player ID and profession, and stay silent while it is the same. A later stop at a higher cap has a different value, so it is announced again. Keying by player ID keeps a second character in the same session from inheriting the first one's silence. Keying by the Player object would probably repeat the message after each respawn. The record lives only in memory, so nothing saved changes.

LastCapped is reset right beside LastWon, so a lost roll cannot carry over a cap from an earlier one. It follows the existing rule for these fields: a return before the roll leaves the previous values in place. I leave LastWon alone, because callers may rely on it meaning the roll itself, and a separate flag gives the extra fact without changing the old one.

Tests should cover a shortened gain, a fully blocked gain and a lost roll, checking the return value and LastCapped each time. They should also check that a second blocked win at the same cap adds no message, that a stop at a higher cap does, and that each cap gets its own text. A zero gain should leave LastCapped false. The random roll needs a recipe skill whose chance is high enough, or repeated attempts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ValheimMMO.Progression;
 
@@ -17,6 +18,14 @@
         /// </summary>
         public static bool LastWon;
         public static float LastChance;
+        /// <summary>
+        /// The last roll was won, but a cap took some or all of its gain. Written together with
+        /// LastWon.
+        /// </summary>
+        public static bool LastCapped;
+
+        /// <summary>The cap last told, by player ID and profession, so crafting on at a cap does not repeat the message.</summary>
+        private static readonly Dictionary<string, float> toldCaps = new Dictionary<string, float>();
 
         /// <summary>When set, SkillUp's recipe skill comes from here instead of the caller's.</summary>
         public static float? ForceRecipeSkill;
@@ -49,20 +58,42 @@
             LastColor = color;
             LastChance = chance;
             LastWon = chance > 0f && Random.value < chance;
+            LastCapped = false;
             if (!LastWon) return false;
             // For example, gain 1, factor 2 and a Saga factor of 1.5 give 3.
             float raw = ProfessionData.GainPerUp * factor * Saga.SkillGainFactor(p);
             // Two caps: the rank cap inside Gain and the top of the scale, which is 100 for
             // professions without ranks.
-            float newSkill = Mathf.Min(ProfessionData.MaxOf(profession), ProfessionRanks.Gain(p, profession, skill, raw));
-            // A capped gain writes nothing and reports false.
-            if (newSkill <= skill) return false;
+            float max = ProfessionData.MaxOf(profession);
+            float newSkill = Mathf.Min(max, ProfessionRanks.Gain(p, profession, skill, raw));
+            // The tolerance keeps float rounding from counting as a cut.
+            LastCapped = skill + raw - newSkill > 0.001f;
+            // A gain the cap takes whole writes nothing and reports false. A shortened one still counts.
+            if (newSkill <= skill)
+            {
+                if (LastCapped) TellCap(p, profession, newSkill, max);
+                return false;
+            }
             Crafting.SetSkill(p, profession, newSkill);
             // Shown only when a whole number is crossed. For example, 74.6 to 75.1 shows 75.
             if (Mathf.FloorToInt(newSkill) > Mathf.FloorToInt(skill))
                 p.Message(MessageHud.MessageType.TopLeft, string.Format(
                     "<color=#7fd4ff>{0} {1}</color>", Crafting.Label(profession), Mathf.FloorToInt(newSkill)), 0, null);
+            if (LastCapped) TellCap(p, profession, newSkill, max);
             return true;
+        }
+
+        /// <summary>Tells the player which cap stopped the skill, once per cap in a session.</summary>
+        private static void TellCap(Player p, string profession, float cap, float max)
+        {
+            string key = p.GetPlayerID() + ":" + profession;
+            if (toldCaps.TryGetValue(key, out float told) && Mathf.Approximately(told, cap)) return;
+            toldCaps[key] = cap;
+            // The top of the scale is final. Below it, the rank is what holds the skill back.
+            string text = cap >= max
+                ? "<color=#ffc864>{0} has reached its highest skill</color>"
+                : "<color=#ffc864>{0} can go no higher at your current rank</color>";
+            p.Message(MessageHud.MessageType.TopLeft, string.Format(text, Crafting.Label(profession)), 0, null);
         }
     }
 }
